Allocating a callback channel spells out the same steps three times: publish the service on a port, remember that port, return it. The two cases with only one candidate port also repeat an identical failure handler. A change to how a callback port is recorded or how its failure is reported has to be made in several places, and missing one would make the cases drift apart. Each rule should be stated once. Port selection order, returned ports, exception types and message texts must stay exactly as they are for existing callers.

AllocateCallbackTcpServerChannel has three ways to settle on a port: the one held in _callBackPort, the single CallbackListeningPort when the range is empty, and a walk from minPort to maxPort. All three do the same core work. They call AllocateTcpServerChannel with a port and return that port, and the latter two also store it in _callBackPort. The steps are written out separately in each case, with portInt declared at the top only to carry the value around.

The first two cases are closer still. Both wrap the call in a try, catch Exception, and throw a VallaraException with the same text and the original exception attached. The only real difference is which port goes in, and whether the cache is written afterwards. Writing the cache in the first case is harmless, because the value stored is the one just read from it. That makes it safe to treat both as one operation on a fixed port.

I want two small private helpers. _publishOnCallbackPort publishes the service, records the port and returns it, and lets any exception through. _publishOnFixedPort calls it and turns a failure into the VallaraException. The cached and single-port cases use the second, and the loop uses the first inside its own try. Keeping them apart matters because the loop has its own policy: it swallows the failure and goes on to the next port, so it has no use for a wrapped exception.

I considered folding everything into one loop, treating a fixed port as a range whose bounds are equal. That would be shorter, but it would lose the distinction the code makes today: a fixed port fails with the underlying exception attached, while the loop discards each exception. A flag to choose between throwing and swallowing would only move the branching into the helper. Two helpers with one job each read better.

Take an empty range and CallbackListeningPort set to 9000, with nothing cached. Today portInt becomes 9000, the service is published there, _callBackPort becomes 9000 and 9000 is returned. With the helpers, 9000 is passed as the port argument, the same call is made, the same value is stored and returned. If the port is busy, the assignment is never reached in either form, so _callBackPort stays at -1 and the caller gets the same wrapped exception.

For the range, take minPort 9000 and maxPort 9002 with 9000 busy. The first pass throws before anything is stored, the catch swallows it, and the second pass publishes on 9001, stores 9001 and returns it. That holds before and after. A later callback service then finds _callBackPort at 9001 and goes straight to that port. The assignment has to stay after the AllocateTcpServerChannel call inside the helper; the other way round, a busy 9000 would be remembered as if it had worked.

One oddity I am deliberately keeping is the failure message. It always quotes CallbackListeningPort, even when the port being tried is the cached one. With 9001 cached from a range and CallbackListeningPort at 8000, the text says 8000. Using the port argument would arguably be more helpful, but it would alter a text that callers see today, and this work is meant to leave outcomes alone. I note it in the helper's comment so that nobody takes it for a slip. With the message in one place, correcting it later would be a single decision.

The relay, the observers manager and the remote agent all go through AllocateCallbackTcpServerChannel, whose signature does not move, so nothing else has to follow. A test should pin down four things: a successful single port is returned and exposed by CallBackPort, a busy single port throws VallaraException and leaves the cache at -1, a range skips a busy first port and caches the next one, and a second service reuses the cached port. Since the cache is static, such tests probably need separate processes or application domains to start clean.

@@ -91,6 +91,29 @@
             VallaraLog.Info("ProxyLayer", "Public service " + serviceType.Name + " at url " + serviceUrl + " on port " + port);
         }
 
+        // Publishes the service on the port, then pins all later callback services to that port.
+        // A failure is left to the caller, and the cached port is then unchanged.
+        private static int _publishOnCallbackPort(Type serviceType, string serviceUrl, int port, IServerChannelSinkProvider provider, WellKnownObjectMode objectMode)
+        {
+            AllocateTcpServerChannel(serviceType, serviceUrl, port, provider, objectMode);
+            _callBackPort = port;
+            return port;
+        }
+
+        // For a port that has no alternative: a failure is thrown. The message always quotes the
+        // configured CallbackListeningPort, even when the port tried is the cached one.
+        private static int _publishOnFixedPort(Type serviceType, string serviceUrl, int port, IServerChannelSinkProvider provider, WellKnownObjectMode objectMode)
+        {
+            try
+            {
+                return _publishOnCallbackPort(serviceType, serviceUrl, port, provider, objectMode);
+            }
+            catch (Exception e)
+            {
+                throw new VallaraException(e, "REMOTING : could not allocate callback channel on port " + PrinoraRemotingConfigContainer.CallbackListeningPort);
+            }
+        }
+
         private static string _getCallbackChannelName(int port)
         {
             return "tcp-server-" + port;
@@ -115,39 +138,15 @@
         /// </summary>
         internal static int AllocateCallbackTcpServerChannel(Type serviceType, string serviceUrl, IServerChannelSinkProvider provider, WellKnownObjectMode objectMode)
         {
-            int portInt;
-
             // Once a port is cached, a failure on it is thrown rather than falling back to the
             // range.
             if (_callBackPort != -1)
-            {
-                try
-                {
-                    AllocateTcpServerChannel(serviceType, serviceUrl, _callBackPort, provider, objectMode);
-                    return _callBackPort;
-                }
-                catch (Exception e)
-                {
-                    throw new VallaraException(e, "REMOTING : could not allocate callback channel on port " + PrinoraRemotingConfigContainer.CallbackListeningPort);
-                }
-            }
+                return _publishOnFixedPort(serviceType, serviceUrl, _callBackPort, provider, objectMode);
 
             string portRange = PrinoraRemotingConfigContainer.CallbackListeningPortRange;
 
             if (String.IsNullOrEmpty(portRange))
-            {
-                portInt = PrinoraRemotingConfigContainer.CallbackListeningPort;
-                try
-                {
-                    AllocateTcpServerChannel(serviceType, serviceUrl, PrinoraRemotingConfigContainer.CallbackListeningPort, provider, objectMode);
-                    _callBackPort = portInt;
-                    return portInt;
-                }
-                catch (Exception e)
-                {
-                    throw new VallaraException(e, "REMOTING : could not allocate callback channel on port " + PrinoraRemotingConfigContainer.CallbackListeningPort);
-                }
-            }
+                return _publishOnFixedPort(serviceType, serviceUrl, PrinoraRemotingConfigContainer.CallbackListeningPort, provider, objectMode);
 
             // A value such as "9000" with no dash, or "1-2-3", splits into a count other than 2
             // and is rejected.
@@ -172,12 +171,9 @@
             // next port; the exception after the loop is the only error reported.
             for (int port = minPort; port <= maxPort; port++)
             {
-                portInt = port;
                 try
                 {
-                    AllocateTcpServerChannel(serviceType, serviceUrl, port, provider, objectMode);
-                    _callBackPort = portInt;
-                    return portInt;
+                    return _publishOnCallbackPort(serviceType, serviceUrl, port, provider, objectMode);
                 }
                 catch (Exception)
                 {
